Every death in one of the configured boss locations adds exactly one to the achievement's total, so a death to a late, demanding boss is worth no more than a death to the first one. Designers should be able to give individual locations a higher worth in the achievement settings, so that a single death there moves the total by more than one. Locations without a configured worth must keep counting as one, existing settings and saved totals must keep working unchanged, and the comments describing the total should stay accurate.

The present stream takes each event from player.OnDied, lets it through when LocationNames contains the location manager's CurrentGenerationType, and then pre-increments Count in the permanent data. The new total goes on to the comparison with UnlockCount. The location therefore answers only a yes or no question: does this death count at all. Once it does, the location is forgotten and the total moves by one, and nothing in Setting can say otherwise.

That is the gap. The setting already distinguishes locations by name, so it is natural to want some of them to matter more. The only lever a designer has now is which names are in the list, plus the thresholds, and those apply to all locations alike. Lowering a threshold to make a hard boss feel worthwhile also makes the easy ones finish the achievement sooner.

I want an optional array beside LocationNames, each entry pairing a location name with a weight, and a small lookup on Setting that returns what one death there adds. The alternative that the code suggests is to replace LocationNames with an array of richer entries. That would discard the values already filled into existing settings, and any code reading LocationNames would break. Listing a name twice in LocationNames to mean double would need no new field, but Contains ignores duplicates today, so an accidental repeat would suddenly change the count. A separate optional array avoids both problems.

LocationNames stays the only filter. A weight for a name that is absent from it has no effect, because the death never reaches the counting step. I prefer that to letting the weights admit locations by themselves, since two lists that can both switch a location on are easy to get out of step. If a name appears twice among the weights, the first entry wins, which is simply how FirstOrDefault reads the array.

The weight needs a floor. An entry freshly added in an editor may well start with a weight of zero, and a zero would make a configured location silently stop counting, while a negative number would take progress away. Neither fits a total that only grows at present. So anything below one is treated as one, and a missing entry gives one as well. The array defaults to empty, which means settings that never mention it should behave exactly as they do now.

Take LocationNames with "A" and "B", UnlockCount 1, CurrentMaxValue 3 and a stored Count of 0. Under the present lines a death in A gives 1 and a death in B gives 2, so the output is unlocked but a third death is still needed to complete it. With a weight of 2 for B, the death in A still gives 1, and the one in B gives 3, which completes the output on the second death. Without a weight for B the totals are 1 and 2 again, just as before.

A step larger than one can jump over a threshold instead of landing on it. With UnlockCount 2, CurrentMaxValue 3 and a weight of 5, a single death takes the total from 0 to 5. The unlock filter compares with greater than or equal, so 5 passes it, and completion likewise asks for the total to reach or pass the maximum. Both can therefore happen on the same death. The stored value may end above the maximum, and I leave it uncapped because GetValueFor returns the stored number as it is. Whatever displays that value probably copes, but it is worth checking with a large weight.

Count keeps its name and type, so saved totals still load and no new field goes into the permanent data. What changes is its meaning once a weight is set: it becomes a sum of weights rather than a number of deaths. The header, the summary on GetValueFor and the comment above the stream all speak of deaths and would become misleading, so they need rewording, and Count itself deserves a line saying the same. Changing a weight later does not revalue deaths already counted, since only the sum is kept. I also read the location once per death and pass it along, so the filter and the weight always concern the same name.

Tests should pin down that an empty weight array gives steps of one, that a weight of 2 moves the total by two, and that weights of zero and below still move it by one. They should also cover a weighted name missing from LocationNames leaving the total alone, and one heavy death that crosses both UnlockCount and the maximum, unlocking and completing the output together.

@@ -1,9 +1,10 @@
 /*
- * Counts, across sessions, how often the player dies while the current generation type is one of
- * the configured location names, and keeps the total in the permanent data. Apply runs the base
- * setup and then hooks the player's death stream, but skips the hook when every output is already
- * completed. The single output is unlocked from the UnlockCount-th counted death onward. It is
- * completed once the total reaches the output's CurrentMaxValue.
+ * Counts, across sessions, the player's deaths while the current generation type is one of the
+ * configured location names, and keeps the total in the permanent data. A death adds the weight of
+ * its location, which is 1 unless LocationWeights says more. Apply runs the base setup and then
+ * hooks the player's death stream, but skips the hook when every output is already completed. The
+ * single output is unlocked by every counted death that leaves the total at UnlockCount or above.
+ * It is completed once the total reaches or passes the output's CurrentMaxValue.
  */
 using Managers;
 using System;
@@ -32,7 +33,29 @@
             public int UnlockCount;
             string[] locations => SceneKeyStorage.Scenes;
             public string[] LocationNames;
+            /// <summary>
+            /// Optional. Locations whose deaths add more than 1 to the total. An entry only has an
+            /// effect when its location is also in LocationNames.
+            /// </summary>
+            public LocationWeight[] LocationWeights = new LocationWeight[0];
             public Achievements.AchievementOutput Output;
+
+            /// <summary>
+            /// What one death in the location adds to the total. Never less than 1, so a weight
+            /// that was left at zero cannot stop a configured location from counting.
+            /// </summary>
+            public int GetWeightFor(string locationName)
+            {
+                var entry = LocationWeights.FirstOrDefault(x => x.LocationName == locationName);
+                return entry == null ? 1 : Math.Max(1, entry.Weight);
+            }
+        }
+
+        [Serializable]
+        public class LocationWeight
+        {
+            public string LocationName;
+            public int Weight = 1;
         }
     }
 
@@ -44,12 +67,15 @@
     [Serializable]
     public class PermanentData : Achievements.AchievementPermanentData
     {
+        /// <summary>
+        /// Sum of the weights of all counted deaths. Equals the number of deaths without weights.
+        /// </summary>
         public int Count;
     }
 
     public override Achievements.AchievementOutput[] AchievementOutputs => new[] { ImprovementSettings.AchievementSetting.Output };
     /// <summary>
-    /// The one output's value is the stored death total, whichever output is asked for.
+    /// The one output's value is the stored weighted death total, whichever output is asked for.
     /// </summary>
     public override int GetValueFor(Achievements.AchievementOutput output) => ImprovementPermanentData.Count;
 
@@ -58,12 +84,15 @@
         base.Apply(player);
         if (AchievementOutputs.All(x => IsCompleted(x.Id))) return;
 
-        // Count is pre-incremented only for deaths that pass the location filter. With UnlockCount
-        // 1 and CurrentMaxValue 3, the first and second deaths unlock the output, and the third
-        // death also completes it.
+        // Count grows only for deaths that pass the location filter, by the weight of the location.
+        // With UnlockCount 1, CurrentMaxValue 3 and no weights, the first and second deaths unlock
+        // the output, and the third death also completes it. If the second death happens in a
+        // location of weight 2, that death already completes it. A heavy death can step over both
+        // thresholds at once, so they must be compared with >=.
         player.OnDied
-            .Where(_ => ImprovementSettings.AchievementSetting.LocationNames.Contains(locationManager.CurrentGenerationType))
-            .Select(_ => ++ImprovementPermanentData.Count)
+            .Select(_ => locationManager.CurrentGenerationType)
+            .Where(location => ImprovementSettings.AchievementSetting.LocationNames.Contains(location))
+            .Select(location => ImprovementPermanentData.Count += ImprovementSettings.AchievementSetting.GetWeightFor(location))
             .Where(x => x >= ImprovementSettings.AchievementSetting.UnlockCount)
             .Do(_ =>
             {
